Disposing a wrapper should always finish the job. Today, if the first native cleanup call throws, the second never happens: the native reader leaks and the wrapper keeps pointing at a half-released object, which a further Dispose() then processes again. The two derived wrappers also carry identical copies of the dispose plumbing, while a plain WrapperBase lacks the interruption protection they have. Make releasing complete, at most once per reader, and the same for all three classes, kept in one place. The original exception must still reach the caller, and Dispose(false) must still leave the reader alone.

The core of this is the release sequence in WrapperBase. It copies the reader field into a local, checks it for null, calls Module1.oe, then Module1.delete, and only then sets the field to null. That is correct as long as both native calls return. If either one throws, everything after it is skipped, and the sequence has no provision for that.

Take a wrapper whose reader holds the address 0x1000, and suppose Module1.oe throws an InvalidOperationException. Under the present lines Module1.delete is never called, so the native memory stays allocated, and reader still holds 0x1000. If the caller uses a using block, nothing comes back to finish the work and the memory is lost. If the caller does dispose again, Module1.oe runs a second time on an object it has already partly processed.

There is a similar gap one step later. If Module1.delete itself throws, reader again keeps 0x1000, and a second Dispose sends the same address through both calls. Releasing an address twice is worse than leaking it, because it can damage the native heap. The comment in that block promises that a second Dispose releases nothing, and that only holds when the first one went through cleanly.

The fix is to change when the wrapper gives up the pointer and to tie the two native calls together. The local copy already exists, so the field can be cleared at once, before either call. Then Module1.oe goes in a try and Module1.delete in its finally. With the same 0x1000 and the same exception, reader becomes null, oe throws, delete still receives 0x1000, and the InvalidOperationException carries on to the caller. A second Dispose finds null and does nothing. When both calls succeed, they run once each in the same order as now, and reader ends up null just as before.

I considered leaving the field assignment at the end and wrapping it in another finally. That gives the same final state, but it needs a second level of nesting, and reader would hold a dying address while the native calls run. Clearing first is shorter and easier to check. The cost is that a failed release can't be retried through the wrapper, which I think is right: after delete has been attempted there is nothing sensible left to retry. I also don't want to swallow the exception from oe, since callers see it today and may depend on it.

The second half is the derived classes. TSReaderWrapper and MSReaderWrapper each override Dispose(bool) with the same body: an empty try whose finally calls base.Dispose(true), and a plain base.Dispose(false) otherwise. At first sight that is pure forwarding, but the empty try does have a purpose. On the .NET Framework a thread abort is held back while a finally block runs, so cleanup performed there isn't cut short between its steps. A plain WrapperBase calls ReleaseReader directly and gets no such protection.

So simply dropping the two overrides would quietly take something away from the derived wrappers. Moving the empty try and finally into the base Dispose(bool), around ReleaseReader, keeps the protection for both of them and extends it to WrapperBase. It matters slightly more once the field is cleared first, because an abort between the clearing and the delete would lose the only remaining copy of the address. The construct looks like a mistake to anyone who doesn't know the idiom, so it deserves a comment explaining why the try is empty.

The overrides also carry HandleProcessCorruptedStateExceptions. That attribute only influences handlers in the method it decorates, and here there is no catch, while the only try body is empty. An exception from the native calls arises inside the finally, where nothing in that method handles it. The attribute therefore changes nothing, and it can go along with the methods. I won't put it on ReleaseReader either: after something like an access violation inside oe, forcing a delete on the same object isn't something I want to encourage. With the attribute gone, the System.Runtime.ExceptionServices import has no further purpose here, while System.Runtime.InteropServices stays for MarshalAs.

Another route would be to keep the overrides and correct only the release sequence. That fixes the leak, but leaves two copies of subtle code that must stay in step, and a base class that is weaker than its children. Adding a finalizer is also tempting, but the reader field is public, and code may well copy the pointer out and let the wrapper go; freeing it from the finalizer thread could then pull memory from under a running native call. That would be a different decision about ownership, so Dispose(false) keeps doing nothing.

For compatibility, the public surface stays usable as it is. Both derived classes still inherit Dispose(bool) from WrapperBase, so a further subclass that overrides it, or calls base.Dispose, compiles and reaches the same release path. The reader field keeps its name and type. I leave the empty ReleaseMSReader method alone, since it plays no part in this. The header comment currently says that the derived wrappers override Dispose(bool) only to forward, which stops being true, so it has to be rewritten, and a short summary on WrapperBase should say what a derived class is expected to do.

One edge case remains: both native calls could throw. The exception from delete would then replace the one from oe, as C# does for any exception leaving a finally. I accept that, because the wrapper is already detached by then and can't repeat the damage. Collecting both into an aggregate would change the exception type callers get in the ordinary failure case, for very little gain.

A test would need a stand-in for Module1 that records calls and can be told to throw. It should pin down that a clean Dispose on each of the three classes calls oe and then delete once, that a throwing oe is still followed by delete and surfaces its own exception, that reader is null afterwards, and that a second Dispose makes no native call. It should also confirm that a wrapper with a null reader makes no calls at all, and that the false path leaves reader unchanged.

@@ -1,15 +1,20 @@
 /*
  * Wraps a native PlotReader pointer in disposable managed classes. WrapperBase holds the pointer
- * and frees it through Module1 when Dispose() is called. The two derived wrappers override
- * Dispose(bool) only to forward to the base, so cleanup of the shared reader lives in one place.
+ * and frees it through Module1 when Dispose() is called. The release runs to its end even when a
+ * native step throws, and it happens at most once per reader. The two derived wrappers inherit
+ * that path unchanged, so cleanup of the shared reader lives in one place.
  * TSReaderWrapper also returns fixed values.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 namespace PlotFileReader
 {
+    /// <summary>
+    /// Owns the native reader for every wrapper. A derived wrapper inherits the whole release path;
+    /// it needs to override Dispose(bool) only to free something of its own, and must then end
+    /// with a call to the base.
+    /// </summary>
     public class WrapperBase : IDisposable
     {
         public unsafe PlotReader* reader;
@@ -23,11 +28,20 @@
             PlotReader* plotReader = this.reader;
             if (plotReader != null)
             {
-                // oe runs before delete, while the native object still exists; a null reader is
-                // skipped, and the pointer is cleared so a second Dispose releases nothing.
-                Module1.oe(plotReader);
-                Module1.delete((void*)plotReader);
+                // A null reader is skipped. The wrapper lets go of the pointer before either native
+                // call, so a second Dispose releases nothing even when one of the calls throws.
                 this.reader = null;
+                try
+                {
+                    // oe runs before delete, while the native object still exists.
+                    Module1.oe(plotReader);
+                }
+                finally
+                {
+                    // delete follows whether or not oe throws; an exception from oe goes on to the
+                    // caller afterwards.
+                    Module1.delete((void*)plotReader);
+                }
             }
         }
 
@@ -45,7 +59,15 @@
             // path frees it.
             if (disposing)
             {
-                this.ReleaseReader();
+                // The empty try is deliberate: on the .NET Framework a thread abort waits for a
+                // finally block to end, so it cannot land between the release steps.
+                try
+                {
+                }
+                finally
+                {
+                    this.ReleaseReader();
+                }
             }
         }
 
@@ -69,19 +91,6 @@
         public int GetCurrentTSPlotVersion() { return 50000; }
         public int GetMaxNoOfElementType() { return 20; }
         public float GetLowKVLimit() { return 1.000001f; }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // Base cleanup sits in finally, so it runs even if the try block throws; the false
-            // path forwards unchanged.
-            if (disposing) try
-                {
-                }
-                finally { base.Dispose(true); }
-            else
-                base.Dispose(false);
-        }
     }
 
     public class MSReaderWrapper : WrapperBase
@@ -89,19 +98,6 @@
         private void ReleaseMSReader()
         {
         }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // Same forwarding as TSReaderWrapper, so the base releases the reader for both
-            // wrappers.
-            if (disposing) try
-                {
-                }
-                finally { base.Dispose(true); }
-            else
-                base.Dispose(false);
-        }
     }
 
 }
